A voice entry can be given different data while something it started is still going on. If that happens between asking to delete a voice and the end of the deletion, the speech slots of the newly shown voice are blanked and the voice the user agreed to delete keeps its slots. A visible warning likewise stays on over the next voice, and a second warning soon after the first is cut short. Deletion must apply to the voice the user was asked about. A warning must vanish when the entry changes voice, and otherwise last its full time after the latest request.

The entry has a single mutable piece of identity, the public `id`, and `SetData` overwrites it whenever the entry is bound again. Everything the entry starts that takes time reads that field late or ignores it. Deletion and the warning both outlive the moment of the click, so both can end up acting on a voice the user never had in mind.

Deletion is the serious one. `ActiveCaution` hands `TaskEditor.Instance.DeleteVoice` a callback that simply calls `DeleteSound`, and nothing records which voice the question was about. The slot comparison further down is `data.id == id`, which reads the field at the moment the slots are walked. As the header says, that happens only after confirmation and a successful internet check, so there are two separate waits in which `SetData` can put a different string there.

Take an entry showing voice "a". The user asks to delete it, the entry is then bound to "b", and the user confirms. Under the present lines the comparison runs against "b", so every slot using "b" gets its `id` and `value` blanked while slots using "a" stay as they are. With the id held from the moment of the question, the same sequence blanks the slots of "a" and leaves "b" alone. If the rebinding falls after the confirmation but before the check reports, the result is wrong today in the same way, and it comes right for the same reason.

The remedy is to take the id once and pass it along as a value. `ActiveCaution` copies `id` into a local before it calls `DeleteVoice`, and the confirm callback passes that copy to a private `DeleteVoiceById`, whose parameter is what the comparison uses. Both waits are then covered by one captured string, and no extra state has to be kept on the entry or cleaned up afterwards.

I considered cancelling the deletion when the entry is rebound. That would avoid touching the wrong voice, but it would also drop a request the user has explicitly confirmed, for no reason the user could see. Rebinding is something the surrounding list does, and it says nothing about whether the voice should still go. Finishing the job for the original voice is the better outcome.

`DeleteSound` is public and takes no arguments, so it may well be wired to a button in a scene or prefab. I keep it with the same signature and let it pass the current `id` to the private method. A direct call therefore starts on the voice shown at that moment, as one would expect, and it also gains protection against a change during the check. Giving the new method its own name rather than overloading `DeleteSound` keeps it clear which of the two follows the entry and which follows a fixed voice.

The warning has the same weakness in a milder form. `Warning` switches the object on and starts a two second counter, and `SetData` knows nothing about it. An entry that warns about "a" and is bound to "b" half a second later goes on showing the warning over "b" for the rest of the time. I want `SetData` to compare the new string with the old one and take the warning down when they differ. Binding the same voice again leaves it alone, because a plain refresh of the list should not swallow a message that still applies.

Taking the warning down early means the counter has to be stoppable, so I keep the `Coroutine` that `StartCoroutine` returns. That also settles the repeated call. Today each call starts a further counter, and the earliest one to finish hides the object. With calls at 0 and 1.5 seconds the warning goes off at about 2, only half a second after the second request. Stopping the previous counter first makes it go off at about 3.5. Starting the counter through a direct method call also removes the by-name start, which the existing comment already describes as fragile.

Hiding must be harmless for entries that have never warned. `SetData` runs for every entry, and some prefabs may have no `warning` object assigned, so `HideWarning` returns at once when no counter has been recorded. The first binding of a fresh entry normally changes `id` and so reaches that early return without touching `warning`. Once the counter finishes by itself, its final action clears the recorded coroutine, and later bindings take the same quiet path.

There is one Unity detail to keep in mind. Deactivating an object stops its coroutines without running what remains of them, so an entry switched off in the middle of a warning keeps both the visible object and the recorded coroutine. The next binding to another voice then finds the field set and hides the leftover warning, which is what I want from a reused entry. If it comes back with the same voice, the warning is still on, as it is today. I leave that alone rather than add an `OnDisable` that might hide one in the base class.

I rely on `CustomWaitForBoolean` being polled by the coroutine that yields it, so that stopping the coroutine also stops its final action from running. That is probably how it works, given how it is used here, but it should be checked. The rest of `SetData` needs no change: data that is not a string still becomes null and still reaches the base class, and the label keeps its text in that case. Going from a voice to null counts as a change, so the warning goes away there too.

A test should bind "a", call `ActiveCaution`, bind "b", confirm, let the check succeed, and then see that only the slots with "a" are blank. A second should rebind between the confirmation and the check's answer. For the warning, it should cover two calls closer together than two seconds, a binding to another voice while it is visible, a binding to the same voice, and the first binding of an entry with no warning object.

@@ -1,8 +1,9 @@
 /*
  * Shows one selectable voice entry by id and routes choosing and deleting it through the shared
  * TaskEditor instance. Deletion runs only after confirmation and a successful internet check, then
- * blanks every speech slot in the editor's list that uses this id. Warning briefly shows a warning
- * object.
+ * blanks every speech slot in the editor's list that uses the id the user was asked about. Warning
+ * briefly shows a warning object. An entry can be given another voice at any time, so neither a
+ * pending deletion nor a visible warning may carry over to the voice shown next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
         public string id;
 
+        private const float WarningDuration = 2f;
+
+        // Set while a warning is counting down, null otherwise.
+        private Coroutine warningRoutine;
+
         public string Id
         {
             get { return id; }
@@ -26,7 +32,14 @@
         {
             // Non-string data yields null, which still reaches the base class; the label then
             // keeps its old text.
-            id = data as string;
+            string newId = data as string;
+
+            // A warning belongs to the voice it was shown for; a refresh with the same voice
+            // leaves it alone.
+            if (newId != id)
+                HideWarning();
+
+            id = newId;
             base.SetData(id);
 
             if (id == null)
@@ -44,10 +57,20 @@
         public void ActiveCaution()
         {
 
-            TaskEditor.Instance.DeleteVoice(() => 
-            { DeleteSound();},()=> { TaskEditor.Instance.ShowDeleteSoundPanel(false); });
+            // The question is about the voice shown now; the entry may show another one by the
+            // time the user answers.
+            string askedId = id;
+
+            TaskEditor.Instance.DeleteVoice(() =>
+            { DeleteVoiceById(askedId);},()=> { TaskEditor.Instance.ShowDeleteSoundPanel(false); });
         }
         public void DeleteSound()
+        {
+            DeleteVoiceById(id);
+        }
+
+        // Works on voiceId throughout, because id may change before the internet check reports.
+        private void DeleteVoiceById(string voiceId)
         {
             LoadingProgress.isOn = true;
             LoadingProgress.instance.StaffRedMessageShow(true, "interface_label_316", MasterSettings.Instance.BlockedWindow, true);
@@ -68,7 +91,7 @@
                     var data = item as SpeechEditGUI.SpeechData;
                     if(data != null)
                     {
-                        if(data.id == id)
+                        if(data.id == voiceId)
                         {
                             data.id = "";
                             data.value = "";
@@ -87,9 +110,23 @@
 
         public void Warning()
         {
+            // A countdown left from an earlier call would hide the warning too soon.
+            if (warningRoutine != null)
+                StopCoroutine(warningRoutine);
+
             warning.SetActive(true);
-            // Started by name, so renaming WarningCounter breaks it without a compile error.
-            StartCoroutine("WarningCounter", 2f);
+            warningRoutine = StartCoroutine(WarningCounter(WarningDuration));
+        }
+
+        private void HideWarning()
+        {
+            // Without a countdown there is nothing to hide, and the warning object is not touched.
+            if (warningRoutine == null)
+                return;
+
+            StopCoroutine(warningRoutine);
+            warningRoutine = null;
+            warning.SetActive(false);
         }
 
         private IEnumerator WarningCounter(float time)
@@ -98,7 +135,11 @@
             float pauseEndTime = Time.realtimeSinceStartup + time;
 
             yield return new CustomWaitForBoolean(() => { return Time.realtimeSinceStartup < pauseEndTime; },
-                () => { warning.SetActive(false); });
+                () =>
+                {
+                    warningRoutine = null;
+                    warning.SetActive(false);
+                });
         }
     }
 }
